When a channel, topic or collection arrives, its objects go into the metadata repository while the content is still being read. If reading fails partway, for example on a topic's rules, the repository keeps the part already reached: a channel without some of its topics, or item descriptors without their rules. Rules and lookups that rely on this metadata then work from a half-registered item.

Arriving content, a whole collection included, should be registered completely, or leave the repository as it was when it cannot be read to the end. The exception should still reach the caller, and readable content should end up registered as today. Objects of different kinds may be added in a different order.

Process does two jobs at once. It discovers what a piece of content holds, and it writes each discovery into ContentMetaDataRepository the moment it is made. Register for a channel adds the channel and then enumerates category.Topics. Register for a topic adds the topic and then goes down through EventDescriptors, ItemDescriptors, FieldDescriptors and Rules, adding at every level. Nothing separates reading from writing, so an exception at any depth leaves behind whatever was written before it.

The enumerations are the risky part. They are interface members on content that enters from outside, and some implementations probably build their descriptors on demand or fetch them from somewhere. Process catches nothing, which is right, because the caller should learn that the content is bad. The trouble is only that the caller learns it after the repository has already changed, with no indication of how far the walk got.

A concrete case shows it. Take one channel with two topics, the first plain and the second rich. The rich one has one event descriptor holding one item descriptor, which has two field descriptors and a Rules property that throws. Under the present lines the repository has received one channel, two topics, one event descriptor, one item descriptor and two field descriptors by the time the exception leaves Process, and no rule. An item descriptor is now registered that looks as if it simply had no rules.

With reading and writing separated, the same input gives a different result. The walk collects the same seven objects into lists local to the call, Rules throws, and the exception leaves Process before the first repository Add. The repository receives nothing, and anything it held under those ids from an earlier arrival stays in place. The caller gets the same exception from the same property.

So I want a small private holder, MetadataBatch, with one typed list per kind and an ApplyTo method that copies the lists into the repository. The two walking methods keep their shape and take the batch where they took the repository. I rename them from Register to Gather, since they no longer register anything. The list names match the repository's own, such as TopicItems and RuleItems, so the walk reads almost as it does now.

The obvious alternative is to keep writing directly and undo on failure. That is worse here. Adding replaces an item held under the same id, so undoing would mean remembering each replaced item and putting it back, which needs lookup and removal on the repository that this code never uses. Another option is a single list of delayed add calls, which would keep the exact interleaving of kinds. It hides what is being collected behind delegates, though, and capturing foreach variables in them depends on the language version for its meaning. Plain typed lists carry neither problem.

For collections I have to choose the unit. Today a collection whose third channel is broken leaves the first two registered and the third in part. Applying after each channel would keep the first two, but the caller would still see one failed call with some effect. I prefer one batch per Process call, so a call that fails while reading has changed nothing and can be repeated safely once the content is fixed. The cost is that one unreadable channel holds back its neighbours in the same collection, and I accept that because the exception already marks the whole call as failed.

The order of adds changes in one respect. Two channels A and B, holding topics T1 and T2, are added today as A, T1, B, T2. With the batch they go in as A, B, T1, T2. Within each kind the order is the same as before, and that is the order that matters for replacement: if T1 and T2 share an id, T2 still arrives last and still wins. If anything listens to the repository and expects a channel's topics immediately after the channel, it would notice, so that is worth checking before this goes in.

There is a related assumption to check. If some implementation of Topics or EventDescriptors looks up its parent in the metadata repository while being enumerated, it currently finds an item that has just been added, and it would no longer do so. That would be a strange dependency for a content object, and I think it unlikely, but the present order does permit it.

The guarantee has limits that I want to keep honest. It covers failures while reading, not failures inside the repository's own Add. A null topic in a channel, for instance, passes through the walk, because the cast to IRichTopic yields null and the method returns, and it only meets Add when the batch is applied. Also, applying is still a series of separate adds, so another thread reading at that moment can see part of it. The window is merely shorter, as no content is being walked in between.

A lone rule has nothing to walk and is already a single add. I still send it through the batch, so that every branch ends in the same step and the rule follows the same path as rules found under an item descriptor. Content that matches none of the types produces an empty batch, and applying that does nothing. The tests build this processor directly and call Process with rules and with channels, and neither the constructor nor that signature needs to move.

A test should pin down the failing case with a topic whose Rules enumeration throws: the exception surfaces and none of the repository's collections gains an item. A second should put a good channel before the broken one in a collection and expect the good one to be absent too. A third should process a fully readable channel and find every level registered, and a fourth should send two topics with one id and find the later one held.

@@ -2,11 +2,14 @@
  * Feeds the metadata repository from the inbound content stage. Supports admits single channels,
  * topics and rules, plus channel and topic collections. Process looks up the metadata repository
  * plugin. It walks each channel down through its topics, and each rich topic down through its
- * event descriptors, item descriptors, field descriptors and rules, adding every object it finds.
+ * event descriptors, item descriptors, field descriptors and rules, gathering every object it
+ * finds. The gathered objects are added to the repository only when the whole content has been
+ * read, so content that fails while it is being read leaves the repository as it was.
  * Adding replaces any item held under the same id, so content that arrives again overwrites the
  * stored item and does not duplicate it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velnelin.Core
 {
@@ -43,62 +46,99 @@
             if (repository == null)
                 return;
 
-            // Collections are tested first and return at once. Their items are registered one by
+            // Everything is gathered first and added only once the whole content has been read, so
+            // an exception on the way down leaves the repository untouched.
+            MetadataBatch batch = new MetadataBatch();
+
+            // Collections are tested first and return at once. Their items are gathered one by
             // one, and the collection itself is never handled as a single item.
             ICategoryCollection categories = content as ICategoryCollection;
             if (categories != null)
             {
                 foreach (ICategory category in categories)
-                    Register(repository, category);
+                    Gather(batch, category);
+                batch.ApplyTo(repository);
                 return;
             }
             ITopicCollection topics = content as ITopicCollection;
             if (topics != null)
             {
                 foreach (ITopic topic in topics)
-                    Register(repository, topic);
+                    Gather(batch, topic);
+                batch.ApplyTo(repository);
                 return;
             }
-            // A rule that arrives alone is added directly, since it has nothing beneath it to
-            // walk.
+            // A rule that arrives alone goes straight into the batch, since it has nothing beneath
+            // it to walk.
             if (content is ICategory)
-                Register(repository, (ICategory)content);
+                Gather(batch, (ICategory)content);
             else if (content is ITopic)
-                Register(repository, (ITopic)content);
+                Gather(batch, (ITopic)content);
             else if (content is IRule)
-                repository.RuleItems.Add((IRule)content);
+                batch.RuleItems.Add((IRule)content);
+            batch.ApplyTo(repository);
         }
 
         /// <summary>
-        /// The channel is added before its topics, and each topic goes through the overload below.
+        /// Gathers the channel and its topics; each topic goes through the overload below.
         /// </summary>
-        static void Register(ContentMetaDataRepository repository, ICategory category)
+        static void Gather(MetadataBatch batch, ICategory category)
         {
-            repository.CategoryItems.Add(category);
+            batch.CategoryItems.Add(category);
             foreach (ITopic topic in category.Topics)
-                Register(repository, topic);
+                Gather(batch, topic);
         }
 
-        static void Register(ContentMetaDataRepository repository, ITopic topic)
+        static void Gather(MetadataBatch batch, ITopic topic)
         {
-            repository.TopicItems.Add(topic);
+            batch.TopicItems.Add(topic);
             // Only rich topics expose event descriptors; a plain topic stops once it is added.
             IRichTopic rich = topic as IRichTopic;
             if (rich == null)
                 return;
             foreach (ITopicEventDescriptor descriptor in rich.EventDescriptors)
             {
-                repository.EventDescriptorItems.Add(descriptor);
+                batch.EventDescriptorItems.Add(descriptor);
                 foreach (ITopicEventItemDescriptor item in descriptor.ItemDescriptors)
                 {
-                    repository.ItemDescriptorItems.Add(item);
+                    batch.ItemDescriptorItems.Add(item);
                     foreach (ITopicEventItemFieldDescriptor field in item.FieldDescriptors)
-                        repository.FieldDescriptorItems.Add(field);
+                        batch.FieldDescriptorItems.Add(field);
                     // Rules found under an item descriptor go into the same rule repository, keyed
                     // by id, as rules that arrive alone.
                     foreach (IRule rule in item.Rules)
-                        repository.RuleItems.Add(rule);
+                        batch.RuleItems.Add(rule);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds what one piece of content contains until all of it has been read.
+        /// </summary>
+        sealed class MetadataBatch
+        {
+            public readonly List<ICategory> CategoryItems = new List<ICategory>();
+            public readonly List<ITopic> TopicItems = new List<ITopic>();
+            public readonly List<ITopicEventDescriptor> EventDescriptorItems = new List<ITopicEventDescriptor>();
+            public readonly List<ITopicEventItemDescriptor> ItemDescriptorItems = new List<ITopicEventItemDescriptor>();
+            public readonly List<ITopicEventItemFieldDescriptor> FieldDescriptorItems = new List<ITopicEventItemFieldDescriptor>();
+            public readonly List<IRule> RuleItems = new List<IRule>();
+
+            // Each kind keeps the order in which it was found, so the last item under an id wins.
+            public void ApplyTo(ContentMetaDataRepository repository)
+            {
+                foreach (ICategory category in CategoryItems)
+                    repository.CategoryItems.Add(category);
+                foreach (ITopic topic in TopicItems)
+                    repository.TopicItems.Add(topic);
+                foreach (ITopicEventDescriptor descriptor in EventDescriptorItems)
+                    repository.EventDescriptorItems.Add(descriptor);
+                foreach (ITopicEventItemDescriptor item in ItemDescriptorItems)
+                    repository.ItemDescriptorItems.Add(item);
+                foreach (ITopicEventItemFieldDescriptor field in FieldDescriptorItems)
+                    repository.FieldDescriptorItems.Add(field);
+                foreach (IRule rule in RuleItems)
+                    repository.RuleItems.Add(rule);
             }
         }
     }
